The turret only aims and returns to rest correctly when it and its aim transform sit in a convenient place in the hierarchy. Under a rotated parent it settles at the wrong rest angle, and with the aim transform as its child it turns away from a target it already faces. It should face the target, and ease back to its own starting rotation, however the two are parented.

The cause is a mix of rotation spaces. Awake stores aimTransform.rotation, a world rotation, and the return branch then blends transform.localRotation toward it as if it were relative to the turret's parent. The aiming code makes a related slip: it copies aimTransform.localRotation straight into the blend for transform.localRotation, which is only right when both transforms have the same parent, or parents with the same rotation.

Two setups show it. Put the turret and aimTransform under a parent yawed 90 degrees, both with zero local rotation. Awake stores a yaw of 90, the turret eases to a local yaw of 90, and it ends up facing world yaw 180 instead of 90. Storing the turret's local rotation gives a rest of 0, so it returns to world yaw 90. Next, take an unparented turret at yaw 180 with aimTransform as its child, no aimOffset, and a target straight ahead. After LookAt the child's local yaw is 0, so today the turret blends from 180 toward 0 and swings off the target. Taking the child's world yaw of 180 as the goal leaves the turret where it is.

For the rest pose I store transform.localRotation and rename the private field to match, since it no longer describes aimTransform. A local rest also follows a parent that turns during play, which a stored world rotation would not. For aiming I convert the world rotation of aimTransform into the space of the turret's parent, and use it unchanged when there is no parent. Blending transform.rotation directly would also work, but both blends already write localRotation, and keeping them in one space makes this mistake harder to repeat. The blend factor and the offset calculation stay as they are.

A child aimTransform brings one more problem: turning the turret carries the child past the aim it was just given, before the firing check runs. I therefore keep its world rotation and write it back after the turn. When aimTransform is not under the turret, this sets the value it already has. If aimTransform is the turret's own transform, the goal equals the current rotation and nothing moves, as now.

One difference can show in existing scenes: a turret whose aimTransform starts at a different angle used to rest at that angle, and now rests at its own. I think that is the intended meaning of a starting rotation, but scenes with such a setup should be checked. Callers also create turrets with a separately supplied aimTransform and an aimSpeed of 10; for unparented transforms the aiming goal is the same as before. Tests should pin down the rest pose under a rotated parent, aiming with the two transforms under differently rotated parents, and a child aimTransform that still points at the target after the turret has turned.

@@ -20,13 +20,14 @@
 	public WeaponShooter weaponShooter { get; protected set; }
 	public bool canFire { get; protected set; }
 
-	private Quaternion aimStartRotation;
+	// Relative to the turret's parent, like the localRotation it is blended with.
+	private Quaternion startLocalRotation;
 
 	private void Awake()
 	{
 		weaponShooter = GetComponent<WeaponShooter>();
 		// Captured before any aiming, so out-of-range frames have a rest rotation to ease back to.
-		aimStartRotation = aimTransform.rotation;
+		startLocalRotation = transform.localRotation;
 	}
 
 	private void Start()
@@ -53,7 +54,7 @@
 		{
 			// Each frame covers a fraction of the remaining gap; at 60 fps with aimSpeed 1, that
 			// is about 1/60 of it.
-			transform.localRotation = Quaternion.Lerp(transform.localRotation, aimStartRotation, Time.deltaTime * aimSpeed);
+			transform.localRotation = Quaternion.Lerp(transform.localRotation, startLocalRotation, Time.deltaTime * aimSpeed);
 			return;
 		}
 
@@ -62,7 +63,12 @@
 		// distance 10. Nearer targets get more roll.
 		aimTransform.localEulerAngles += new Vector3(aimOffset.x, aimOffset.y, aimOffset.z / (distance * 0.5f));
 
-		transform.localRotation = Quaternion.Lerp(transform.localRotation, aimTransform.localRotation, Time.deltaTime * aimSpeed);
+		// aimTransform can have a different parent, so its localRotation may not suit the turret.
+		var aimRotation = aimTransform.rotation;
+		transform.localRotation = Quaternion.Lerp(transform.localRotation, WorldToTurretLocal(aimRotation), Time.deltaTime * aimSpeed);
+		// If aimTransform is a child of the turret, the turn has carried it along; put it back on
+		// the aim before the firing checks.
+		aimTransform.rotation = aimRotation;
 
 		if (FiringSolutionIsGood())
 		{
@@ -70,6 +76,20 @@
 			// still running.
 			weaponShooter.SendMessage("FireWeapon");
 		}
+	}
+
+	// Expresses a world rotation relative to the turret's parent, the space that
+	// transform.localRotation uses. Without a parent the two are the same.
+	Quaternion WorldToTurretLocal(Quaternion worldRotation)
+	{
+		var parent = transform.parent;
+
+		if (!parent)
+		{
+			return worldRotation;
+		}
+
+		return Quaternion.Inverse(parent.rotation) * worldRotation;
 	}
 
 	bool FirelineIsResolved()
